Switching pages in the settings dialog can leave the player looking at an empty window. This happens when the requested page has no entry in the page list, and also when two entries with different IDs use the same page object and the unselected one comes later. A tab image shared in that way ends up in the wrong colour too. Asking for an unlisted page should keep the dialog as it is and log a warning naming the ID, while shared pages and tabs should be right whatever the list order. Presses must still be reported as today.

ShowDialogPage walks m_pages once and treats every entry on its own. If the entry's ID equals the key, its page is activated and its tab image gets the selected colour; otherwise the page is hidden and the tab gets the deselected colour. That is right as long as the key is present and no two entries point at the same object. Neither condition is enforced anywhere in the method, and both depend on what somebody fills into a serialized list.

The first failure is a key with no entry. Take a list holding only "Settings", with its page showing, and ask for "Advanced Settings". The loop compares the one ID, finds it different, and calls SetActive(false) on the only page. The player is left with the dialog frame and nothing in it. The comment above the keys even describes this: a key with no match hides every page. That is a description of a trap and not of something anyone wants.

The second failure comes from the order of the list. Suppose "Settings" and "Advanced Settings" both use page object A, in that order. Asking for "Settings" activates A at the first entry, and then the second entry, whose ID does not match, hides A again. The result is an empty dialog for a key that is perfectly valid. Asking for "Advanced Settings" hides A first and then activates it, so that direction works. The outcome depends purely on which entry is visited last.

Tab images have the same weakness. With separate pages A and B but one tab T for both entries, asking for "Settings" tints T with m_selectedButtonColour and then straight away with m_deselectedButtonColour. The right page is showing, but its tab looks unselected. Sharing a tab between a page and its sub page is a reasonable thing to set up, and nothing in the loop says it is forbidden.

The common cause is that the method decides per entry while the things it changes are objects. An object should be selected when any entry that matches the key uses it, and deselected only when none does. Once the question is put that way, the position of the entry stops mattering, and the absent key becomes a separate question that has to be settled before anything is touched.

For the absent key I check for a matching entry first and return if there is none. With the one entry list above, "Advanced Settings" then leaves the "Settings" page active and its tab colour unchanged. I prefer this to falling back to the default page: a press that goes nowhere is easier to understand than one that throws the player back to another page, and the default key can itself be the one that is absent, so a fallback would need a further rule anyway.

Staying on the current page has one cost. An empty dialog at least makes a misspelt ID obvious to whoever sets the dialog up, whereas a page that simply does not change is easy to overlook. So the early return also writes a warning with Debug.LogWarning that contains the key. An empty list falls under the same rule: it has no entry for any key, so it warns where it used to do nothing. I accept that, since a request for a page still goes unanswered there.

For shared objects the obvious alternative is two passes, hiding everything that does not match and then showing everything that does. The end state is right, but a shared page that is already active would be switched off and on again on each request, which runs its disable and enable callbacks for no reason. Working out the final state first and setting it once avoids that. In the shared page example both entries now arrive at true for A, so A is never hidden along the way.

The page and the tab need separate answers, because an entry can share one without the other. In the example with pages A and B and tab T, asking for "Settings" must hide B while T keeps the selected colour. One combined check on the entry would either leave B visible or tint T wrongly. I therefore use two small private checks, one comparing the page object and one comparing the tab image, each looking for an entry with the requested ID.

Entries that share an ID keep their present meaning. If two entries are both called "Settings" with different pages, each finds itself as a match and both pages are shown. A list with unique IDs, pages and tabs also gives what it gives now: the matching page is active with the selected colour, the others are hidden with the deselected colour, and they are still set in list order. The tab image stays optional, as its null check remains.

The signature of ShowDialogPage has to stay as it is. It is protected and virtual, so a derived dialog may override it, and making it return whether the page was found would break such an override. That also settles the question of the action. The navigation methods raise their action after calling it, and I leave that alone: the controller subscribes to these actions and has a case for ExtraOptions, so suppressing the action when a page is absent could silence something it probably relies on.

This means the promise above ShowSettings, that a subscriber finds the new page already active, needs a qualification: with no entry for the page, the earlier page is still showing when the action arrives. The same holds for Return, which goes to the default page without an action and now stays where it is if that page is not listed. The comments on the keys, the page list and ShowDialogPage itself have to say the new rule too, or they would describe the old one.

There is a limit I want to be clear about. The controller calls ShowSettings when it sets up the view, and if "Settings" itself is not listed at that point, the dialog shows whatever pages the prefab was saved with, possibly none. No choice of page would be right there, because the entry the dialog opens on does not exist, and the warning names the key that needs fixing. The extra lookups are nested loops over the list, which is harmless for a handful of pages on a button press.

A test should build the view with a small list and check a few results. An unlisted key leaves active states and colours untouched, logs the warning, and the navigation method still raises its action. Two IDs sharing a page leave it active for either key, in both list orders. Two IDs sharing a tab give it the selected colour for either key while only the requested page is active. A plain list with distinct objects, and one with a repeated ID, guard the behaviour that is already right.

@@ -19,7 +19,8 @@
     {
         #region Commons
         /// <summary>
-        /// Each key must match the ID of an entry in m_pages; a key with no match hides every page.
+        /// Each key must match the ID of an entry in m_pages. A key with no match leaves the current
+        /// page showing, and ShowDialogPage logs a warning that names the key.
         /// </summary>
         private const string k_defaultSettings = "Settings";
         private const string k_advancedSettings = "Advanced Settings";
@@ -54,7 +55,9 @@
         #region Variables
         /// <summary>
         /// Each entry pairs an ID with a page object and an optional tab image that ShowDialogPage
-        /// tints.
+        /// tints. Entries with different IDs may share a page object or a tab image; the shared
+        /// object then counts as selected when any one of those entries is requested, wherever it
+        /// stands in the list.
         /// </summary>
         [SerializeField]
         private PageLayout[] m_pages = null;
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// Unlike ShowSettings, this switches to the default page without raising
-        /// ActionType.Settings.
+        /// ActionType.Settings. If the default page has no entry in m_pages, the current page
+        /// stays.
         /// </summary>
         public void Return()
         {
@@ -234,7 +238,8 @@
         #region Navigation Methods
         /// <summary>
         /// The page is shown before the action is raised, so a subscriber finds the new page
-        /// already active.
+        /// already active. If the page has no entry in m_pages, the earlier page is still showing
+        /// when the action is raised; the press is reported either way.
         /// </summary>
         public virtual void ShowSettings()
         {
@@ -258,39 +263,83 @@
 
         #region Helper functions
         /// <summary>
-        /// Every entry whose ID equals the key is activated and tinted with the selected colour,
-        /// and all others are hidden and tinted with the deselected colour. If several entries
-        /// share an ID, all of them are shown.
+        /// A page object or tab image is selected when any entry whose ID equals the key uses it.
+        /// Selected pages are activated and selected tabs tinted with the selected colour; all
+        /// others are hidden and tinted with the deselected colour. If several entries share an
+        /// ID, all of them are shown. A key with no entry changes nothing and logs a warning.
         /// </summary>
         protected virtual void ShowDialogPage(string key)
+        {
+            if (!HasPage(key))
+            {
+                Debug.LogWarning("Settings dialog has no page with the ID \"" + key + "\"; keeping the current page.");
+                return;
+            }
+
+            foreach (PageLayout p in m_pages)
+            {
+                p.page.SetActive(IsPageSelected(p, key));
+
+                if (p.buttonImg != null)
+                {
+                    p.buttonImg.color = IsTabSelected(p, key) ? m_selectedButtonColour : m_deselectedButtonColour;
+                }
+            }
+        }
+
+        protected virtual void OnAction(ActionType type)
+        {
+            if (OnDialogButtonPressed != null)
+            {
+                OnDialogButtonPressed(type);
+            }
+        }
+
+        private bool HasPage(string key)
         {
             foreach (PageLayout p in m_pages)
             {
                 if (p.ID == key)
                 {
-                    p.page.SetActive(true);
-                    if (p.buttonImg != null)
-                    {
-                        p.buttonImg.color = m_selectedButtonColour;
-                    }
+                    return true;
                 }
-                else
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at the page object and not only at the entry's own ID, so that an entry with
+        /// another ID does not hide a page it shares with the requested one.
+        /// </summary>
+        private bool IsPageSelected(PageLayout entry, string key)
+        {
+            foreach (PageLayout p in m_pages)
+            {
+                if (p.ID == key && p.page == entry.page)
                 {
-                    p.page.SetActive(false);
-                    if (p.buttonImg != null)
-                    {
-                        p.buttonImg.color = m_deselectedButtonColour;
-                    }
+                    return true;
                 }
             }
-        }
-
-        protected virtual void OnAction(ActionType type)
-        {
-            if (OnDialogButtonPressed != null)
-            {
-                OnDialogButtonPressed(type);
-            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Separate from IsPageSelected because entries can share a tab image while each has a
+        /// page of its own.
+        /// </summary>
+        private bool IsTabSelected(PageLayout entry, string key)
+        {
+            foreach (PageLayout p in m_pages)
+            {
+                if (p.ID == key && p.buttonImg == entry.buttonImg)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
